The internal code that getColor records stops identifying the deciding stage once iCode reaches 10, because iCode spills into the stage digit and different cases share one number. Make the stage always readable from it. Codes for iCode below 10, and the returned color codes, must stay unchanged.

getColor builds theInternalCode as a packed decimal number: 100, 200 or 300 for the stage, plus iCode times ten, plus the answer. That only works while iCode fits in the tens digit, and nothing here enforces this. With iCode 12 and an answer of 3 from the black-and-white helper, the sum is 100 + 120 + 3 = 223, which is exactly what the two-color helper gives for iCode 2 and the same answer. In the last stage, iCode 12 with a true isBlead(30) gives 426, and its leading 4 stands for no stage at all.

I want the stage weight to grow with iCode. Starting from 100 and multiplying by ten for each extra digit of iCode keeps the stage in front, iCode in the middle and the answer at the end. The two cases above become 1123 and 3126, while iCode 2 with answer 3 in the first stage is still 123. Rejecting a large iCode would break calls that work today, and simply using a bigger fixed weight would change every familiar code, so neither appeals to me.

All three stages have to share the same weight, otherwise the leading digits would not be comparable, so I compute it once before the first stage. Counting digits by dividing a copy of iCode ends for any int. A negative iCode never enters that loop and keeps the number it gets now. The comment about the hundreds and tens digits becomes false for larger values and needs rewording. The scheme still relies on answers being single digits; that is probably so for the helpers' color codes, but it should be checked.

A test should pin 123 for iCode 2, the boundary at 9 and 10, and distinct numbers for iCode 12 in the first stage and iCode 2 in the second. At the boundary, a first-stage answer of 3 gives 193 for 9 and 1103 for 10, where 10 gives 203 today. It should also confirm that the returned color is unaffected, since only the recorded number changes.

@@ -116,9 +116,15 @@
 			grey = theArray[startIndex + 12];
 			
 			theInternalCode = 0;
-			// The hundreds digit marks the stage and the tens digit is iCode; for iCode 2, an
-			// answer of 3 from the black-and-white helper gives 123.
-			theInternalCode = 100 + iCode * 10;
+			// The leading digit marks the stage, the last digit is the answer and iCode stands
+			// between them; for iCode 2, an answer of 3 from the black-and-white helper gives 123.
+			// Each further digit of iCode moves the stage digit one place to the left, so iCode 12
+			// gives 1123 and cannot be mistaken for another stage.
+			int stageUnit = 100;
+			for (int rest = iCode; rest >= 10; rest /= 10)
+				stageUnit *= 10;
+			
+			theInternalCode = stageUnit + iCode * 10;
 			
 			int code;
 			
@@ -130,7 +136,7 @@
 				return code;
 			}
 			
-			theInternalCode = 200 + iCode * 10;
+			theInternalCode = 2 * stageUnit + iCode * 10;
 			code = c2c.getColor(iCode);
 			if (code > -1)
 			{
@@ -138,7 +144,7 @@
 				return code;
 			}
 			
-			theInternalCode = 300 + iCode * 10;
+			theInternalCode = 3 * stageUnit + iCode * 10;
 			if (c2c.isBlead(30))
 			{
 				theInternalCode += 6;
